The import service tests do not fully check which document a status message belongs to, or when messages end. The id on the completion message is never compared, only one document is ever imported, and after the service stops only a completion event is tried, never upload progress. A finished upload credited to the wrong document, or progress still arriving after a stop, would pass unnoticed. Please cover overlapping uploads of two documents, check the document on every status message, and make sure neither kind of event is reported once the service has stopped.

The file's opening comment makes two promises about the service: progress and completion events become status messages on the event stream, and Stop ends that forwarding. The checks on both are thinner than the wording. The progress message is compared by id, status and progress, but the completion message only by status and progress. After Stop, only a completion event is raised. So one half of each promise is stated and left unchecked.

The missing id matters most. With the present assertion, a completion message whose status is SuccessfullyFinished and whose progress is 100 passes whatever document it names. Suppose the service published Guid.Empty there: the comparison is (SuccessfullyFinished, 100m) against (SuccessfullyFinished, 100m), and the test stays green. Once the id joins the tuple, the same message compares Guid.Empty against the item's own id and fails. Somebody watching a list of imports would see that fault as a document that never finishes, so it deserves a check.

The gap after Stop has a similar shape. The final count of 3 covers the started message, one upload message and one completion. If Stop detached the completion handler but left the progress handler attached, no progress event would come along to reveal it, and the count would still be 3. If I also raise an upload progress of 80 after Stop, that leftover handler publishes a fourth message and the count check fails. The existing count is then enough to guard both kinds, so no new assertion is needed there, only the extra event and a comment that speaks of both.

Checking the id with a single document still leaves something open. A service that remembered the latest document it had seen and stamped that on every message would satisfy a one-item test completely. Only a second document with its own id, reported in turns with the first, can tell that apart from passing on the id each event carries. That is why I want a separate case, and why its order matters: two uploads run one after the other would not expose remembered state nearly as well.

In the new case the first document reports 25, the second reports 60, the first completes, the second reports 90 and then completes. The expected messages after the started one are first at 25, second at 60, first finished at 100, second at 90, second finished at 100. A service that stamped the latest uploading document would name the second document on the third message, where the first is expected, and fail there. Having the first document finish while the second is still going also shows that one completion does not silence the other upload. The total is six messages, which rules out duplicates and strays.

I considered stretching the existing test to two documents instead. That test already covers the collaborators being started, the session being stopped and the user id on the started message, and mixing interleaved documents into it would make a failure harder to read. A separate test with a name that says what overlaps is clearer, and the existing one keeps its single item and its count of 3. I do not repeat the collaborator checks in the new case, since they say nothing about which document a message concerns.

With seven status messages to check across the two tests, repeating the type assertion and the tuple comparison each time would bury the expected values. A small private static helper that takes the published object, the id, the status and the progress keeps each expectation on one line. It does exactly what the present progress check does: it asserts the type first, then compares all three values together. Nothing is loosened for the progress message, and the completion message gains the id comparison. The remark about comparing tuples belongs with the helper, because that is where the comparison now sits.

Order is safe to rely on here. The messages list is filled by subscriptions made in the constructor, and the existing assertions already read it by index straight after raising events, without waiting. The new case uses the list in the same way. I give the two documents different sizes, 10 and 20, merely so that they are distinct inputs; no assertion depends on size.

Some comments would stop being true. The constructor's summary speaks of the two tests, and there will be three. The note beside the settings setup points to the second test as the one relying on the default false, but the new case sits between them, so I refer to DisabledImportIsNotStarted by name, which survives later reordering. The opening comment should also say that overlapping uploads keep their own ids and that Stop covers both kinds of event, so the description matches what is pinned down.

One assumption has to be checked by running the suite: that the service copies the event's ItemId onto the completion message as it does for progress. It probably does, as the event carries the id for that very purpose, and if it does not, the failure is a genuine finding. Nothing outside the tests needs to change for this, and the disabled case keeps its checks as they stand.

@@ -2,8 +2,9 @@
  * Checks DocumentImportService's start and stop against mocked collaborators. When the import is
  * enabled, Start starts the session manager, maintenance service and Splunk service for the user
  * and publishes a started message. Upload progress and completion events from the shared
- * DocumentImportEventManager then become status messages on the event stream, and Stop stops the
- * user's session and ends that forwarding. When the setting is off, Start publishes nothing and
+ * DocumentImportEventManager then become status messages on the event stream, each with the id of
+ * its own document even when uploads overlap, and Stop stops the user's session and ends that
+ * forwarding for both kinds of event. When the setting is off, Start publishes nothing and
  * starts no session.
  */
 using System;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so the mocks, event manager and message list
-        /// never carry over between the two tests.
+        /// never carry over from one test to another.
         /// </summary>
         public DocumentImportServiceTests()
         {
@@ -53,7 +54,7 @@
         public void StartedImportReportsItsProgressUntilStopped()
         {
             // Without this setup the mock returns false for DocumentImportEnabled, which is the
-            // case the second test relies on.
+            // case DisabledImportIsNotStarted relies on.
             settings.Setup(s => s.DocumentImportEnabled).Returns(true);
             var item = Guid.NewGuid();
 
@@ -65,7 +66,8 @@
             // the earlier percentage was.
             importEvents.RaiseDocumentProcessingCompleted(new DocumentProcessingCompletedEventArgs { ItemId = item, ItemSize = 10 });
             service.Stop();
-            // Raised after Stop; the final count of 3 shows that it produced no message.
+            // Both kinds are raised after Stop; the final count of 3 shows that neither produced a message.
+            importEvents.RaiseDocumentUploadProgressChanged(new DocumentUploadProgressChangedEventArgs { ItemId = item, ItemSize = 10, ProgressPercentage = 80 });
             importEvents.RaiseDocumentProcessingCompleted(new DocumentProcessingCompletedEventArgs { ItemId = item, ItemSize = 10 });
 
             sessionManager.Verify(m => m.Start("user-1"));
@@ -73,12 +75,35 @@
             splunk.Verify(s => s.Start());
             sessionManager.Verify(m => m.Stop("user-1"));
             Assert.Equal("user-1", Assert.IsType<DocumentImportServiceStarted>(messages[0]).UserId);
-            var progress = Assert.IsType<DocumentImportStatusMessage>(messages[1]);
-            // Comparing tuples checks the id, status and decimal progress in one assertion.
-            Assert.Equal((item, DocumentImportProgressStatus.Uploading, 40m), (progress.Id, progress.Status, progress.Progress));
-            var completed = Assert.IsType<DocumentImportStatusMessage>(messages[2]);
-            Assert.Equal((DocumentImportProgressStatus.SuccessfullyFinished, 100m), (completed.Status, completed.Progress));
+            AssertStatus(messages[1], item, DocumentImportProgressStatus.Uploading, 40m);
+            AssertStatus(messages[2], item, DocumentImportProgressStatus.SuccessfullyFinished, 100m);
             Assert.Equal(3, messages.Count);
+        }
+
+        [Fact]
+        public void OverlappingUploadsAreReportedUnderTheirOwnDocument()
+        {
+            settings.Setup(s => s.DocumentImportEnabled).Returns(true);
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            service.Start("user-1");
+            // The documents take turns, and the first one finishes while the second is still
+            // uploading, so an id remembered from an earlier event would show up as a wrong one.
+            importEvents.RaiseDocumentUploadProgressChanged(new DocumentUploadProgressChangedEventArgs { ItemId = first, ItemSize = 10, ProgressPercentage = 25 });
+            importEvents.RaiseDocumentUploadProgressChanged(new DocumentUploadProgressChangedEventArgs { ItemId = second, ItemSize = 20, ProgressPercentage = 60 });
+            importEvents.RaiseDocumentProcessingCompleted(new DocumentProcessingCompletedEventArgs { ItemId = first, ItemSize = 10 });
+            importEvents.RaiseDocumentUploadProgressChanged(new DocumentUploadProgressChangedEventArgs { ItemId = second, ItemSize = 20, ProgressPercentage = 90 });
+            importEvents.RaiseDocumentProcessingCompleted(new DocumentProcessingCompletedEventArgs { ItemId = second, ItemSize = 20 });
+            service.Stop();
+
+            Assert.IsType<DocumentImportServiceStarted>(messages[0]);
+            AssertStatus(messages[1], first, DocumentImportProgressStatus.Uploading, 25m);
+            AssertStatus(messages[2], second, DocumentImportProgressStatus.Uploading, 60m);
+            AssertStatus(messages[3], first, DocumentImportProgressStatus.SuccessfullyFinished, 100m);
+            AssertStatus(messages[4], second, DocumentImportProgressStatus.Uploading, 90m);
+            AssertStatus(messages[5], second, DocumentImportProgressStatus.SuccessfullyFinished, 100m);
+            Assert.Equal(6, messages.Count);
         }
 
         [Fact]
@@ -91,5 +116,15 @@
             // Not even the started message is published.
             Assert.Empty(messages);
         }
+
+        /// <summary>
+        /// Checks that a published message is a status message for the given document.
+        /// </summary>
+        private static void AssertStatus(object published, Guid id, DocumentImportProgressStatus status, decimal progress)
+        {
+            var message = Assert.IsType<DocumentImportStatusMessage>(published);
+            // Comparing tuples checks the id, status and decimal progress in one assertion.
+            Assert.Equal((id, status, progress), (message.Id, message.Status, message.Progress));
+        }
     }
 }
